When a step of the yearly closing fails, the job carries on with the remaining steps and can still move the active period to the next month. The user is then told about an error in a period that has already been left behind, and the closing probably cannot simply be run again. A closing should end at the first step that fails, as it already does when reading the totals fails. The active month and year must then stay where they are, the last status line must not appear, and the error must be reported and the form unlocked as today.

The closing job is a chain of commands sent through queryRunner. Nearly every link has the same shape: execute, and if an exception comes back, raise jumError, append a message to KetError and fall through to the next link. Nothing in those catch blocks affects what happens afterwards. A failure is only remembered, and the work goes on as if the step had succeeded.

That is harmful at the end of the chain. The last command and the two assignments to AppSettings.ActiveMonth and AppSettings.ActiveYear sit in a try block that looks only at its own outcome. The comment there says it outright: earlier failures do not prevent the move. So a closing in which the first command failed still advances the period, provided the last command works.

Take a run where BlnDpn falls in January 2024 and the first command throws with the message "table is locked", while everything else succeeds. Under the present lines jumError becomes 1, KetError holds one message, the later commands all run, and ActiveMonth and ActiveYear become 1 and 2024. The user sees an error about a closing that the program already treats as done. Under the new lines jumError is also 1 and KetError holds the same message, but no further command is sent and the two settings keep their previous values.

Repairing such a run is probably harder than it looks. The month comes from a setting, and I expect the last command to be what moves the stored period on, though that still has to be checked. If it is, a second attempt sees a month that is no longer the closing month, and the comment on RunProses describes what happens then: no command runs and the job reports success. The user would start the closing again, be told that all is well, and still lack whatever the failed step should have produced.

The smallest remedy would be to test jumError before the last command and leave the rest alone. That protects the period, but it keeps sending commands for a closing that is already known to need another run. Later steps probably build on what earlier ones left in place, so letting them continue after a failure gains little and may write figures based on incomplete data. I prefer to stop where the trouble starts.

The file already contains that decision in one place. When bacaDS returns a positive value, the job counts an error, calls prosesFinish and returns, skipping the last status line. I want the command steps to follow the same rule, so the odd one out becomes the normal case. Its result does not change: one error counted, still no detail in KetError, and no period move.

The per-row write of JualDetX shows another cost of carrying on. If the target of that command is unusable and 40 rows reach it, each row throws, and the write of valKedepan, which uses the same message prefix, most likely throws as well. Today that gives a jumError of 41 and 41 nearly identical messages joined in KetError, for one cause. With the new lines the first row ends the run, so jumError is 1 and there is one message to read.

Stopping from inside the method means several exits, and each of them has to reach prosesFinish. Otherwise the form stays locked. Copying the InvokeRequired and Invoke pair to every exit would invite exactly that mistake. So I split the work: the steps move into tutupPeriode, which returns true or false, and RunProses becomes a short frame that calls it, shows the last status line on success, and then invokes prosesDel in one place.

The repeated execute-and-catch block moves into jalankanLangkah, which takes the step's message prefix and returns whether the command went through. Each call site keeps its own prefix, so the texts the user sees are built as before: prefix, exception message, then the same closing string. I pass the prefix as a string and not as the number behind it, because StringTable.Get is only ever called here with literals, and I do not want to rest on its exact parameter type. The price is that the prefix is fetched even when nothing fails, which I consider negligible.

I keep the last step's own try block. It covers the two AppSettings assignments as well as the command, so an exception from either of them is caught today. Moving the assignments out after a helper call would let such an exception escape on the worker thread. They are probably plain assignments, but keeping the block costs little, and its catch only has to return false like the other steps.

There is a real loss: a user whose closing has two unrelated faults now learns about them one run at a time instead of together. For a job that has to be complete before the period may move, I think that is acceptable. The label also becomes more useful, because after a failure it keeps the status line of the step that failed instead of being overwritten by the final one.

Stopping does not undo anything. Commands that succeeded before the failure stay in effect, just as they do today when a later one fails. A repeated run will therefore send them again, and whether each of them tolerates that needs checking against the commands themselves. That situation already arises today when only the last command fails, so the new behaviour does not introduce it, though it makes it more common.

Two paths must come out exactly as before. A run in which every step succeeds sends the same commands in the same order, moves the period, shows the last status line and finishes. A run outside the closing month skips the whole block, gets true from tutupPeriode and so still shows the last line and reports success. The comments at the top of the class, on KetError, on the worker method and around the read all describe the old rule or the old exit, so they have to change too.

Tests should make the runner throw at a chosen command and check four things: no later command is sent, ActiveMonth and ActiveYear are untouched, KetError holds exactly one message with that step's prefix, and prosesFinish runs once. The cases worth covering are the first command, a per-row write, the write of valKedepan and the last command, plus a positive result from bacaDS. One fully successful run and one run outside the closing month guard the paths that must not change.

@@ -3,8 +3,9 @@
  * application setting, and the form shows that month's date range. Starting the job checks the
  * year, asks for confirmation, locks the controls and runs RunProses on a worker thread. If the
  * month equals AppSettings.ClosingMonth, RunProses sends a fixed series of commands through
- * queryRunner and shows status lines through TampilProses. Failed steps are collected in jumError
- * and KetError and do not stop the run. prosesFinish then reports the result on the UI thread and
+ * queryRunner and shows status lines through TampilProses. The first failed step is recorded in
+ * jumError and KetError and ends the run, and the active period then stays where it is.
+ * prosesFinish reports the result on the UI thread in either case and
  * unlocks the form; blnLagiProses blocks closing while the job runs.
  */
 using System;
@@ -35,8 +36,8 @@
     /// </summary>
     private int jumError;
     /// <summary>
-    /// Error messages from failed steps, appended one after another and shown together by
-    /// prosesFinish.
+    /// Error message of the step that ended the run, shown by prosesFinish. It stays empty if
+    /// reading the totals failed, because that step gives no message.
     /// </summary>
     private string KetError = string.Empty;
     /// <summary>
@@ -131,12 +132,47 @@
         pemProses.Start();
     }
     /// <summary>
-    /// Works on the worker thread. Each step shows a status line, sets up a command on queryRunner
-    /// and runs it inside its own try/catch. A failure adds one to jumError and a message to
-    /// KetError, and the next step still runs. If the month is not the closing month, no command
-    /// runs and the job reports success.
+    /// Works on the worker thread. It runs the closing, shows the last status line only if every
+    /// step succeeded, and then hands over to prosesFinish whether or not a step failed.
     /// </summary>
     private void RunProses()
+    {
+        if (tutupPeriode())
+        {
+            TampilProses(StringTable.Get(1114974325));
+        }
+        // Always true on the worker thread, so prosesFinish runs through Invoke on the UI thread.
+        if (this.InvokeRequired)
+        {
+            this.Invoke(prosesDel);
+        }
+    }
+    /// <summary>
+    /// Executes the command that is ready on queryRunner. A failure adds one to jumError and puts
+    /// pAwalanPesan and the exception's message into KetError. The result is false in that case,
+    /// so the caller can end the run.
+    /// </summary>
+    private bool jalankanLangkah(string pAwalanPesan)
+    {
+        try
+        {
+            queryRunner.lanjutkanPerintah();
+            return true;
+        }
+        catch (Exception er)
+        {
+            jumError++;
+            KetError = KetError + pAwalanPesan + er.Message + StringTable.Get(1114675397);
+            return false;
+        }
+    }
+    /// <summary>
+    /// The steps of the closing, in order. Each one shows a status line, sets up a command on
+    /// queryRunner and runs it. The first failure returns false at once, so no later step runs and
+    /// the active period does not move. If the month is not the closing month, no command runs and
+    /// the result is true.
+    /// </summary>
+    private bool tutupPeriode()
     {
         string perintah;
         string TampilKetProses = string.Empty;
@@ -171,15 +207,9 @@
             // attach named values, such as perDepan here.
             queryRunner.tambahParamWhere( perintah );
             queryRunner.tambahParamWhere(StringTable.Get(1114973535), perDepan);
-            try
-            {
-                queryRunner.lanjutkanPerintah();
-            }
-            catch (Exception er)
-            {
-                jumError++;
-                KetError = KetError + StringTable.Get(1114973504) + er.Message + StringTable.Get(1114675397);
-
+            if (!jalankanLangkah(StringTable.Get(1114973504)))
+            {
+                return false;
             }
             TampilKetProses = StringTable.Get(1114973564);
             TampilProses(TampilKetProses);
@@ -187,14 +217,9 @@
             queryRunner.tambahParamWhere(perintah);
             queryRunner.tambahParamWhere(StringTable.Get(1114682860), dtpPeriMulai_Aktif);
             queryRunner.tambahParamWhere(StringTable.Get(1114683861), dtpPeriAkhir_Aktif);
-            try
-            {
-                queryRunner.lanjutkanPerintah();
-            }
-            catch (Exception er)
-            {
-                jumError++;
-                KetError = KetError + StringTable.Get(1114975879) + er.Message + StringTable.Get(1114675397);
+            if (!jalankanLangkah(StringTable.Get(1114975879)))
+            {
+                return false;
             }
             TampilKetProses = StringTable.Get(1114975923);
             TampilProses(TampilKetProses);
@@ -202,28 +227,18 @@
             queryRunner.tambahParamWhere(perintah);
             queryRunner.tambahParamWhere(StringTable.Get(1114682860), dtpPeriMulai_Aktif);
             queryRunner.tambahParamWhere(StringTable.Get(1114683861), dtpPeriAkhir_Aktif);
-            try
-            {
-                queryRunner.lanjutkanPerintah();
-            }
-            catch (Exception er)
-            {
-                jumError++;
-                KetError = KetError + StringTable.Get(1114974771) + er.Message + StringTable.Get(1114675397);
+            if (!jalankanLangkah(StringTable.Get(1114974771)))
+            {
+                return false;
             }
             TampilKetProses = StringTable.Get(1114974767);
             TampilProses(TampilKetProses);
             perintah = StringTable.Get(1114974918);
             queryRunner.tambahParamWhere(perintah);
             queryRunner.tambahParamWhere(StringTable.Get(1114973535), perDepan);
-            try
-            {
-                queryRunner.lanjutkanPerintah();
-            }
-            catch (Exception er)
-            {
-                jumError++;
-                KetError = KetError + StringTable.Get(1114974852) + er.Message + StringTable.Get(1114675397);
+            if (!jalankanLangkah(StringTable.Get(1114974852)))
+            {
+                return false;
             }
             TampilKetProses = StringTable.Get(1114974896);
             TampilProses(TampilKetProses);
@@ -232,28 +247,18 @@
             queryRunner.tambahParamWhere(StringTable.Get(1114880262), AppSettings.StoreCode);
             queryRunner.tambahParamWhere(StringTable.Get(1114973535), perDepan);
             queryRunner.tambahParamWhere(StringTable.Get(1114829298), 1);
-            try
-            {
-                queryRunner.lanjutkanPerintah();
-            }
-            catch (Exception er)
-            {
-                jumError++;
-                KetError = KetError + StringTable.Get(1114974976) + er.Message + StringTable.Get(1114675397);
+            if (!jalankanLangkah(StringTable.Get(1114974976)))
+            {
+                return false;
             }
             TampilKetProses = StringTable.Get(1114975036);
             TampilProses(TampilKetProses);
             perintah = StringTable.Get(1114975169);
             queryRunner.tambahParamWhere(perintah);
             queryRunner.tambahParamWhere(StringTable.Get(1114973535), perDepan);
-            try
-            {
-                queryRunner.lanjutkanPerintah();
-            }
-            catch (Exception er)
-            {
-                jumError++;
-                KetError = KetError + StringTable.Get(1114975116) + er.Message + StringTable.Get(1114675397);
+            if (!jalankanLangkah(StringTable.Get(1114975116)))
+            {
+                return false;
             }
             TampilKetProses = StringTable.Get(1114963710);
             TampilProses(TampilKetProses);
@@ -267,14 +272,9 @@
             queryRunner.tambahParamWhere(StringTable.Get(1114829204), AppSettings.StoreCode);
             queryRunner.tambahParamWhere(StringTable.Get(1114829298), 1);
             queryRunner.tambahParamWhere(StringTable.Get(1114963836), AppSettings.TaxFlag);
-            try
-            {
-                queryRunner.lanjutkanPerintah();
-            }
-            catch (Exception er)
-            {
-                jumError++;
-                KetError = KetError + StringTable.Get(1114975160) + er.Message + StringTable.Get(1114675397);
+            if (!jalankanLangkah(StringTable.Get(1114975160)))
+            {
+                return false;
             }
             TampilKetProses = StringTable.Get(1114975156);
             TampilProses(TampilKetProses);
@@ -287,17 +287,13 @@
             queryRunner.tambahParamWhere(perintah);
             queryRunner.tambahParamWhere(StringTable.Get(1114748287), PermissionChecker.GeneralCustomer);
             DataTable subTabel1 = null;
-            // This is the one step whose failure ends the run. A positive return counts as an
-            // error and calls prosesFinish right away, skipping the final status line. Nothing is
-            // added to KetError here, so the error message shows no detail for this step.
+            // This step reads rows, so it does not go through jalankanLangkah. A positive return
+            // counts as an error and ends the run like any other failed step. Nothing is added to
+            // KetError here, so the error message shows no detail for this step.
             if (queryRunner.bacaDS(StringTable.Get(1114962983), ref subTabel1, true) > 0)
             {
                 jumError++;
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(prosesDel);
-                }
-                return;
+                return false;
             }
             decimal valLetak = 0;
             decimal valKebelakang = 0;
@@ -340,14 +336,11 @@
                     queryRunner.tambahParamWhere(StringTable.Get(1114962537), JualDetX);
                     queryRunner.tambahParamWhere(StringTable.Get(1114748287), PermissionChecker.GeneralCustomer);
                     queryRunner.tambahParamWhere(StringTable.Get(1114962532), System.DateTime.Now);
-                    try
+                    // The first row that cannot be written ends the run, so one cause does not
+                    // repeat its message for every remaining row.
+                    if (!jalankanLangkah(StringTable.Get(1114974285)))
                     {
-                        queryRunner.lanjutkanPerintah();
-                    }
-                    catch (Exception er)
-                    {
-                        jumError++;
-                        KetError = KetError + StringTable.Get(1114974285) + er.Message + StringTable.Get(1114675397);
+                        return false;
                     }
                 }
             }
@@ -364,14 +357,9 @@
             queryRunner.tambahParamWhere(StringTable.Get(1114962537), valKedepan);
             queryRunner.tambahParamWhere(StringTable.Get(1114748287), PermissionChecker.GeneralCustomer);
             queryRunner.tambahParamWhere(StringTable.Get(1114962532), System.DateTime.Now);
-            try
-            {
-                queryRunner.lanjutkanPerintah();
-            }
-            catch (Exception er)
-            {
-                jumError++;
-                KetError = KetError + StringTable.Get(1114974285) + er.Message + StringTable.Get(1114675397);
+            if (!jalankanLangkah(StringTable.Get(1114974285)))
+            {
+                return false;
             }
             TampilKetProses = StringTable.Get(1114962918);
             TampilProses(TampilKetProses);
@@ -381,8 +369,9 @@
             try
             {
                 queryRunner.lanjutkanPerintah();
-                // The active period moves to BlnDpn only if this last command succeeds; earlier
-                // failures do not prevent it.
+                // Reached only if every step before this one succeeded too, so the active period
+                // moves to BlnDpn only after a complete closing. This step keeps its own try block
+                // because it also covers the two assignments.
                 AppSettings.ActiveMonth = BlnDpn.Month;
                 AppSettings.ActiveYear = BlnDpn.Year;
             }
@@ -390,15 +379,10 @@
             {
                 jumError++;
                 KetError = KetError + StringTable.Get(1114974329) + er.Message + StringTable.Get(1114675397);
-            }
-        }
-        TampilKetProses = StringTable.Get(1114974325);
-        TampilProses(TampilKetProses);
-        // Always true on the worker thread, so prosesFinish runs through Invoke on the UI thread.
-        if (this.InvokeRequired)
-        {
-            this.Invoke(prosesDel);
-        }
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Safe to call from either thread. From the worker, it re-invokes itself on the UI thread,
